The Transfers category is the only one the menu never remembers. Choosing Transfers from another scene reloads the main menu, but the menu then rebuilds whatever category was stored before, for example Tours or the top-level list, instead of Transfers. Choosing it inside the main menu doesn't record it either, so coming back from another scene brings up the wrong view. Transfers should be remembered and restored the same way as Tours, Day & Night and Trails. That covers both the main menu and the header shown in other detail scenes.

Each category entry point stores its choice in the PlayerPrefs string "MenuPrincipal". SetMenuTours, SetMenuSunset, SetMenuTrails and SetMenuMain all write it in both branches. In the MainMenu scene, the first three copy the header label they just wrote. Everywhere else they write the literal category name before loading MainMenu. Start then calls RecallLastMenu, which reads the string back and rebuilds the matching view. SetMenuTransferes breaks this pattern. Its MainMenu branch sets up the Transfers view but never calls PlayerPrefs.SetString. Its other branch only calls SceneManager.LoadScene("MainMenu"). Its summary even says that neither branch writes MenuPrincipal.

So RecallLastMenu's MainMenu branch has a "Transfers" case that nothing in this class can trigger. Take a user with "Tours" stored who picks Transfers from a detail scene. The else branch loads MainMenu, RecallLastMenu reads "Tours", SetMenuTours runs, and the user sees the Tours two-choice panel instead of Transfers.

Inside the main menu the value is wrong too. The user normally reaches the category list through SetMenuMain, which stores "Main Menu". Opening Transfers from there leaves "Main Menu" in place. After visiting any other scene and coming back, RecallLastMenu rebuilds the top-level list rather than the Transfers view. Oclick is probably keyed on the same strings, since the comment in SetMenuTours says it compares against them. It therefore probably treats the Transfers view as the top level, which still has to be checked. Once the correct value is stored, that comparison should see "Transfers", as RecallLastMenu already expects.

The fix is to make SetMenuTransferes behave like its siblings. In the MainMenu branch it stores TextoHud's text, which was just set to "Transfers". In the other branch it stores the literal "Transfers" before loading the scene. Both produce exactly the string RecallLastMenu already tests for, so the MainMenu branch of RecallLastMenu needs no change.

Another approach would be to special-case Transfers inside RecallLastMenu, for example by inferring it from the previous scene. That would add a second source of truth, and the class already has one: the stored string. Writing the string is also the only approach that works for the in-menu case, where no scene change happens.

Storing "Transfers" exposes a gap in RecallLastMenu's fallback branch for scenes other than MainMenu, Transfers and Contactos. That branch handles "Tours", "Day & Night", "Main Menu" and "Trails" but has no "Transfers" case. Today the gap is harmless because the value never gets stored. Afterwards, a detail scene other than the Transfers scene, opened while Transfers is the stored category, would keep the header as the scene loaded it. I'm adding a "Transfers" case there that calls SetHudTransferes, matching the SetHud call each other category gets. The Transfers scene itself keeps its unconditional SetHudTransferes call, and Contactos is still skipped.

Several comments become false and need updating. The file header says "most of them" store the category and load MainMenu; with Transfers fixed, every SetMenu method does. The SetMenuTransferes summary has to say it stores "Transfers" in both branches. It should still explain that Menu2Choise is hidden and the triangle texts are left alone, because that part doesn't change. The SetHudTransferes summary has to mention the new caller path as well.

A test should pin down four things. In a non-MainMenu scene, SetMenuTransferes leaves "MenuPrincipal" equal to "Transfers". In MainMenu it does the same. A subsequent RecallLastMenu in MainMenu shows TransferesBack active and Menu2Choise inactive. And in a detail scene other than Transfers or Contactos, a stored "Transfers" colors FundoHud with TransferesBack's color. The other categories' stored strings and restore paths remain exactly as before.

@@ -3,7 +3,7 @@
  * and copying background colors. The chosen category is kept in the PlayerPrefs string
  * "MenuPrincipal", which the SetMenu methods write and RecallLastMenu reads back, so the choice
  * survives scene loads. The SetMenu methods build the full menu only in the MainMenu scene.
- * Anywhere else, most of them store the category and load MainMenu, where Start calls
+ * Anywhere else, each of them stores the category and loads MainMenu, where Start calls
  * RecallLastMenu to rebuild the menu. The SetHud methods only recolor the header for scenes
  * outside the main menu and leave the stored choice alone.
  */
@@ -56,6 +56,8 @@
 				SetMenuMain();
 			}else if (PlayerPrefs.GetString("MenuPrincipal") == "Trails") {
 				SetHudTrails ();
+			} else if (PlayerPrefs.GetString("MenuPrincipal") == "Transfers") {
+				SetHudTransferes ();
 			} 
 		}
 	}
@@ -152,8 +154,8 @@
 
 	/// <summary>
 	/// Transfers has no two-choice panel, so Menu2Choise is hidden and the triangle texts are left
-	/// as they were. Neither branch writes MenuPrincipal, so the previously stored category stays
-	/// in place.
+	/// as they were. Like the other categories, both branches store "Transfers" in MenuPrincipal,
+	/// so RecallLastMenu reopens this view after a scene load.
 	/// </summary>
 	public void SetMenuTransferes(){
 		if (SceneManager.GetActiveScene ().name == "MainMenu") {
@@ -169,7 +171,9 @@
 			IconHud.GetComponent<Image>().sprite = TransferesIcon;
 			TextoHud.GetComponent<Text>().text = "Transfers";
 			HouseIcon.GetComponent<Image>().sprite = NoPaintHouse;
-		} else {
+			PlayerPrefs.SetString("MenuPrincipal",TextoHud.GetComponent<Text>().text);
+		} else {
+			PlayerPrefs.SetString("MenuPrincipal","Transfers");
 			SceneManager.LoadScene ("MainMenu");
 		}
 	}
@@ -238,7 +242,7 @@
 
 	/// <summary>
 	/// RecallLastMenu calls this directly whenever the Transfers scene is active, whatever category
-	/// is stored.
+	/// is stored, and in other detail scenes when the stored category is "Transfers".
 	/// </summary>
 	public void SetHudTransferes(){
 		IconHud.SetActive(true);
